When a user signs out, session state is rebuilt in sequence, and the first failure ends the sequence. If releasing the old update session fails, that session stays in use for the next user, and so does the previous user's personalized feed session. The error doesn't say which part went wrong.

A failure in one part of the sign-out reset should not stop the other parts from being reset. Failures must still surface, as a single error raised after every part has been tried, naming each part that failed and keeping the underlying cause. Errors while the manager is first constructed should stay as they are.

StartOrRestart does two jobs. The constructor uses it to build the first session, and OnSignedOut uses it to throw everything away and begin again. The body is a straight run of statements: replace _currentSession, dispose the old UpdateSession if there is one, build a new one, set PersonalizedFeedSession to null, build a new one. Nothing in it deals with a step that throws, so whatever comes after the failing statement simply doesn't happen.

At construction that is acceptable, because a throwing constructor means nobody gets a manager at all. At sign-out the manager is already in use and stays in use. The statement that worries me most is the Dispose call, because it sits ahead of both replacements. A problem while tearing down something we no longer want prevents us from creating the things we do want.

Take a sign-out where UpdateSession.Dispose throws an ObjectDisposedException. Under the present lines _currentSession is already new, so the DSP choices and suppressed serials are gone, but UpdateSession still refers to the half-disposed object and PersonalizedFeedSession is still the one from before the sign-out. The menu settings page asks UpdateSession whether products have updates, and the bootstrapper checks for feed messages through PersonalizedFeedSession, so both would go on working with leftovers from the previous user.

Under the new lines the same sign-out ends with all three replaced. The disposal failure is recorded, the two start steps run, and then an AggregateException is thrown. It holds one InvalidOperationException with the message "Sign-out could not dispose the previous update session." and the ObjectDisposedException as its inner exception. The state is right and the fault is still reported, with the failing part named.

A second input is a sign-out where only building the PersonalizedFeedSession throws. Today that leaves a new UpdateSession, a null PersonalizedFeedSession and the raw exception. The resulting state is the same afterwards, but the error now says "Sign-out could not start a new personalized feed session." I keep the assignment to null ahead of the build on purpose: it looks redundant, but it is what stops a failed build from leaving the previous user's feed session reachable. That null is worth stating on the property, since its type doesn't admit it.

I considered a try/finally around Dispose, which would be shorter. It covers only the disposal, though: a failure to build the update session would still skip the feed session, and an exception thrown inside the finally block would replace the disposal error. I also considered building every replacement first and disposing the old session last. That makes two update sessions overlap for a moment, and if a build failed the previous user's state would be kept as a whole, which is the wrong outcome for a sign-out. Keeping the present order and isolating each step avoids both.

So first construction and the sign-out reset become separate paths. The constructor calls StartSession, which builds the three parts without catching anything, so a failure there propagates as the original exception, exactly as now. OnSignedOut replaces _currentSession before any guarded step, since clearing the user's choices shouldn't depend on anything else, and then runs disposal, update session start and feed session start through a small helper that records a failure and returns. The null-conditional on Dispose is no longer needed, because the subscription is only made after the constructor has assigned UpdateSession.

One case can't be fully repaired here. If the new update session can't be built, UpdateSession keeps pointing at the previous, already disposed one, which is also what happens today. Setting it to null would only swap one broken object for a null reference in the pages that call it. The next sign-out disposes that object a second time; if it objects, the failure is recorded and the rebuild is attempted anyway, so the manager can recover instead of getting stuck on the same disposal.

The exception type that leaves OnSignedOut does change, from whatever the failing step threw to an AggregateException. How the messenger hub treats an exception from a subscriber still has to be checked. It probably makes no difference to the hub which type it is, but any code around the sign-out publish that catches a specific type would need to look at the inner exceptions. I don't want to swallow the failures to avoid that, because a failed reset would then leave no trace.

Tests should pin down the ordinary sign-out first: choices and serials cleared, both sub-sessions new instances, nothing thrown. The failure paths depend on making a sub-session throw, which may be awkward because the concrete types are constructed directly. Where it can be arranged, a throwing disposal should still yield a new UpdateSession and a new PersonalizedFeedSession, plus one recorded failure with the original as its inner exception. Two failing steps should produce two entries, in the order the steps ran. A failure during construction should arrive unwrapped.

@@ -2,8 +2,10 @@
  * Holds per-session state: the DSP filter chosen for each product type during setup, serials for
  * which the new-product prompt is suppressed, and the current update and personalized-feed
  * sessions. The constructor builds a fresh session and then subscribes to sign-out messages. Each
- * sign-out rebuilds all of this state, so no choice survives a sign-out.
+ * sign-out rebuilds all of this state, so no choice survives a sign-out. A part that fails to
+ * rebuild does not stop the others; the failures are thrown together once all were tried.
  */
+using System.Collections.Generic;
 using OneApp.Syrotec.Managers.Session;
 using OneApp.Application.Interfaces.Managers;
 using OneApp.Core.Interfaces.Managers;
@@ -28,7 +30,7 @@
     private readonly Lazy<INotificationManager> _notificationManager;
     private readonly Lazy<ICaseManager> _caseManager;
     /// <summary>
-    /// Assigned by StartOrRestart, which the constructor calls before any method can read it.
+    /// Assigned by StartSession, which the constructor calls before any method can read it.
     /// </summary>
     private OneApp.Syrotec.Managers.Session.Session _currentSession = null!;
 
@@ -44,12 +46,15 @@
         _caseManager = caseManager;
         // The session and sub-sessions exist before the subscription is made, so a sign-out
         // message always finds a session to replace.
-        StartOrRestart();
+        StartSession();
         SubscribeToMessages();
     }
 
     public IUpdateSession UpdateSession { get; private set; } = null!;
 
+    /// <summary>
+    /// Null only after a sign-out that failed to start a new feed session.
+    /// </summary>
     public PersonalizedFeedSession PersonalizedFeedSession { get; private set; } = null!;
 
     private ITinyMessengerHub TinyMessengerHub => _tinyMessengerHub.Value;
@@ -116,23 +121,57 @@
         TinyMessengerHub.Subscribe<SignedOutMessage>(OnSignedOut);
     }
 
-    private void StartOrRestart()
+    private void StartSession()
     {
         _currentSession = new OneApp.Syrotec.Managers.Session.Session();
+        StartUpdateSession();
+        StartPersonalizedFeedSession();
+    }
 
-        // On the first call UpdateSession is still null, so nothing is disposed. Later calls
-        // dispose the previous update session before replacing it.
-        UpdateSession?.Dispose();
+    private void StartUpdateSession()
+    {
         UpdateSession = new UpdateSession(_productManager, _productList, _accountManager, _caseManager);
+    }
+
+    private void StartPersonalizedFeedSession()
+    {
+        // Cleared first, so a failed start never leaves the previous user's feed session in place.
         PersonalizedFeedSession = null!;
         PersonalizedFeedSession = new PersonalizedFeedSession(_notificationManager, _storageService);
     }
 
     /// <summary>
-    /// Sign-out discards all session state, including DSP choices and suppressed serials.
+    /// Runs one step of the sign-out reset and records its failure, so that later steps still run.
+    /// </summary>
+    private static void RunResetStep(string description, Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException($"Sign-out could not {description}.", exception));
+        }
+    }
+
+    /// <summary>
+    /// Sign-out discards all session state, including DSP choices and suppressed serials. Every
+    /// part is tried before any failure is thrown.
     /// </summary>
     private void OnSignedOut(SignedOutMessage message)
     {
-        StartOrRestart();
+        // The user's choices go first, so they are cleared whatever happens to the sub-sessions.
+        _currentSession = new OneApp.Syrotec.Managers.Session.Session();
+
+        var failures = new List<Exception>();
+        RunResetStep("dispose the previous update session", () => UpdateSession.Dispose(), failures);
+        RunResetStep("start a new update session", StartUpdateSession, failures);
+        RunResetStep("start a new personalized feed session", StartPersonalizedFeedSession, failures);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The session was not fully reset at sign-out.", failures);
+        }
     }
 }
